The menu scene always runs all of its background work: the inventory's life timer advances every frame and the ads service is initialised at startup. That gets in the way when someone works on a single screen. Lives change while a lives popup is being laid out, and ads start in scenes that have no use for them. We want to hold the life timer still, or leave out ads startup, per scene from the inspector and independently of each other. Existing scenes must behave as they do now, and a scene with either one off should say so in the console.

The installer binds InventoryController to IInitializable and ITickable, and AdsService to IInitializable, with no condition on any of them. The comment above the inventory bindings says what hangs on them: slot setup, Load and the life timer. The comment above the ads binding says the container runs Initialize at startup because of it. So every scene carrying this installer gets the running timer and the ads startup, and the only way to avoid either is to change the code and remember to change it back.

The need is a per-scene choice, and this is the right place for it, because these bindings are exactly what decides whether Zenject calls the hooks. A MonoInstaller is a Unity component, so a serialized field on it appears in the inspector and is saved with the scene. Two private fields marked SerializeField are enough: runLifeTimer and startAds. I keep them private because no other class needs to set them, and I put them on the installer so that InventoryController and AdsService need not learn about scene setup.

For the inventory I make only the ITickable binding conditional. It would be simpler to switch off both hooks together, but then Initialize would not run, and anything that reads the inventory would meet an object whose slots were never set up. The existing comment lists the three pieces of work without saying which hook does which. I read it as Initialize doing the slot setup and Load, and Tick driving the life timer, which is how the interfaces are normally used. That reading is probably right, but InventoryController.Tick should be checked for anything besides the timer, since the switch would stop that as well. I reword the comment so that it ties each binding to its own effect.

For ads I make only the IInitializable binding conditional and leave the direct AdsService binding alone. Classes that inject AdsService must still resolve it, otherwise turning the switch off would break injection instead of just skipping startup. What a caller gets from an AdsService that was never initialised depends on that class, so its methods should be tried once with the switch off. If some other code calls Initialize itself, the switch does not prevent that; it governs only the call made by the container.

MenuController and SceneController get no switch. The header names them alongside InventoryController as objects with Initialize and Tick, but they probably drive the scene itself, and a menu scene without them would be of little use. The two pieces chosen here are the ones a person can reasonably want out of the way while the rest of the menu keeps working.

Both fields start as true. Unity keeps the initialiser's value when a saved scene holds no entry for a field, so scenes saved before these fields exist come up with both on. In that state the same bindings are made in the same order as today, which matters if the container calls the initializables in binding order. No existing console message changes either.

The risk in an inspector checkbox is that someone unticks it for an afternoon and saves the scene. For that reason each switch that is off produces a Debug.LogWarning just before the completion message. A small helper takes the switch value and a description and stays silent when the value is true, so a normal scene logs nothing extra. I considered honouring the switches only inside the editor, but then a device build made to examine one screen would ignore them without a word. A visible warning seems the better trade.

Take a scene with startAds unticked and runLifeTimer ticked. Today there is nothing to untick, and AdsService is always bound to IInitializable. With the switch, that binding is skipped, the direct AdsService binding is still made, and the console shows "Menu scene runs without ads startup (AdsService.Initialize)". With runLifeTimer unticked instead, InventoryController is still bound to IInventoryController and IInitializable but not to ITickable, and the warning names the life timer. With both ticked, all of these bindings are made and no warning appears.

A test should install the bindings under all four combinations of the two values. It should pin down that IInventoryController and AdsService resolve in every one, that InventoryController is always among the initializables, that it is among the tickables only when runLifeTimer is true, and that AdsService is among the initializables only when startAds is true. It should also expect one warning per switch that is off and none when both are on.

@@ -3,6 +3,7 @@
  * container. Each ToSingle<T> binding shares one T instance across all bindings of that type.
  * InventoryController, MenuController and SceneController are therefore each a single object
  * reached through several interfaces, with Initialize run at startup and Tick run every frame.
+ * Inspector switches can leave out InventoryController's Tick and AdsService's startup Initialize.
  */
 using Minotia.Controller;
 using Minotia.Services;
@@ -14,6 +15,17 @@
 
 public class DalvizoMenuInstaller : MonoInstaller
 {
+	// Per-scene switches for background work, set in the inspector. Both are on by default. With a
+	// switch off, the object behind it can still be injected as usual.
+
+	// Off: InventoryController still gets Initialize but no Tick, so the life timer stands still.
+	[SerializeField]
+	private bool runLifeTimer = true;
+
+	// Off: the container does not call Initialize on AdsService at startup.
+	[SerializeField]
+	private bool startAds = true;
+
 	public override void InstallBindings()
 	{
 		Debug.Log("DalvizoMenuInstaller starting");
@@ -21,10 +33,14 @@
         // Controller
         Container.Bind<IInventoryController>().ToSingle<InventoryController>();
         // The IInitializable and ITickable bindings make Zenject call Initialize and Tick on this
-        // same InventoryController instance. Without them, its slot setup, Load and the life timer
-        // would not run.
+        // same InventoryController instance. Without the first, its slot setup and Load would not
+        // run, so it is always made. Without the second, the life timer stands still, which is
+        // what switching off runLifeTimer is for.
         Container.Bind<IInitializable>().ToSingle<InventoryController>();
-        Container.Bind<ITickable>().ToSingle<InventoryController>();
+        if (runLifeTimer)
+        {
+            Container.Bind<ITickable>().ToSingle<InventoryController>();
+        }
         
         Container.Bind<IGameManager>().ToSingle<MenuController>();
         Container.Bind<IInitializable>().ToSingle<MenuController>();
@@ -63,13 +79,29 @@
         Container.Bind<PlayerLevelDataService>().ToSingle<PlayerLevelDataService>();
         Container.Bind<WebDataService>().ToSingle<WebDataService>();
         // Binding AdsService as IInitializable lets the container run its Initialize at startup,
-        // while the next binding lets it be injected directly.
-        Container.Bind<IInitializable>().ToSingle<AdsService>();
+        // while the next binding lets it be injected directly. Switching off startAds leaves out
+        // only the startup call.
+        if (startAds)
+        {
+            Container.Bind<IInitializable>().ToSingle<AdsService>();
+        }
         Container.Bind<AdsService>().ToSingle<AdsService>();
 
         // State
         Container.Bind<GameState>().ToSingle<GameState>();
 
+        WarnIfSwitchedOff(runLifeTimer, "the life timer (InventoryController.Tick)");
+        WarnIfSwitchedOff(startAds, "ads startup (AdsService.Initialize)");
+
         Debug.Log("DalvizoMenuInstaller completed");
 	}
+
+	// Keeps a switch that was left off in a saved scene from going unnoticed.
+	private static void WarnIfSwitchedOff(bool switchedOn, string work)
+	{
+		if (!switchedOn)
+		{
+			Debug.LogWarning("Menu scene runs without " + work);
+		}
+	}
 }
